Tidy up how the Explore result is resolved, without changing what the player gets. The critical fail path decides twice whether a found lair turns the outcome into a partial success, and spells out the same water accident sentence for Ocean and for Lake. Its lightning effects are tangled up with text that a Lake then overwrites. The nature knowledge reward also repeats its title, image and sentence for each object it builds. Each rule and each text should be stated once, so that a later wording or balance change cannot miss a copy. All outcomes, texts and damage must stay exactly as they are.

The problem is not a wrong result but how often CompleteExplore states the same thing. In the critical fail branch, foundLair is tested once near the top to choose between "Partial Success" and "Critical Fail!", and again near the end to replace the reply text or deal the damage. Those two tests are halves of one decision. Anyone changing what a found lair means on a critical fail has to notice both, and the bog, ocean and lake checks sit between them.

The water handling is harder to follow. The Ocean check writes the sentence about falling in the water, then, if it is raining, triples the injury, adds Storm damage, overwrites the sentence with the lightning one and teaches Storm power. The Lake check then writes the water sentence again, character for character the same as the first. So a rule about effects and a rule about text share one nested block, and the precedence between lightning and lake only emerges from the order of assignments.

The nature reward has the same flaw in a simpler form. "You are struck by the beauty of nature around you" is typed three times, for the Memory, the KnowledgeNature and the EventCardData, while "Majesty of Nature" and "earth" are each typed twice. Fixing a typo in one would leave the card and the stored knowledge disagreeing. Three local constants at the top of that block solve it. I keep them local because nothing outside the block needs them, and I call the "earth" one an image, which is probably what it is given where it is passed.

For the lair I keep the later test and let it set the title as well as the text. That is safe because nothing between the two tests reads resultText: the lines there only touch replyText, injury, damageTypes and the Storm power. After the move, one if/else says everything: a lair gives "Partial Success" and its own text, and no lair gives "Critical Fail!" and the TakeDamage call. The lair text begins with a space today, and I leave that alone because texts are not supposed to change.

For the water I separate effects from wording. I read the two features into hasLake and hasOcean, and struckByLightning is true when there is an Ocean and it is raining. Under that flag the injury is tripled, Storm is added and the power is taught. The text follows as a single choice: lightning if it struck and there is no Lake, otherwise the water sentence if there is either feature. With neither feature, the bog or slip text chosen earlier stands.

The order inside that section matters. The tripling has to come before any text is built, because both sentences print the injury. Take an Ocean without a Lake, in rain, with an injury of 2. Today it becomes 6 and the reply is "You are struck by lightning! Take 6 damage. Learned Storm magic +1."; the new lines give the same 6 and the same sentence. Add a Lake and today the Lake check overwrites that with "You fall in the water, hit your head, and take 6 damage." The new choice skips lightning because hasLake is true and reaches the water sentence, also with 6.

An alternative would be to return the accident text from a helper with early exits, most important case first. That reads well, but the slip text calls utility.Choose, which is probably a random pick. Today it is evaluated on every critical fail, even when another text replaces it, and skipping it would probably shift later random draws. I would rather leave that call where it is. A small method holding only the water sentence would remove the duplicate too, but the tangled precedence would remain.

The rain modifier for the check is a smaller case of the same thing: it starts at zero and then has rainingModifier added inside an if, although nothing else contributes to it. A conditional expression says that in one line, and SkillCheck receives the same value, rainingModifier in rain and 0 otherwise. The comments need care as well. The one above the critical fail branch describes the overwriting and names the Lake text as the winner, so I reword it to say that a location with both features gets the water text even in rain. The one above the lair decision now covers the title too.

Callers see nothing of this. The menu creates the interaction with new Explore(), and neither the constructor nor any signature is touched. The one ordering difference is that the Lake feature is now read before LearnPower runs instead of after it. I take it that teaching a power does not alter the features of a location, which is worth a quick check.

A test should pin the critical fail combinations with a fixed injury: Ocean dry, Ocean in rain, Lake alone, and both in rain, checking text, damage amount and damage types. Each should be repeated with a lair found, where the title is "Partial Success", the text is " You discovered a lair.", no damage is dealt, and Ocean in rain still teaches Storm power. For the nature reward it is enough to check that the memory, the knowledge and the card carry the same sentence.

@@ -94,11 +94,7 @@
             bool foundLair =
                 SearchForLair(location);
 
-            int modifier = 0;
-            if (location.isRaining)
-            {
-                modifier += rainingModifier;
-            }
+            int modifier = location.isRaining ? rainingModifier : 0;
             SkillTestResult result =
                 Game.Instance.player.SkillCheck(
                     Stat.Survival, location.ExploredAmount, modifier, roll);
@@ -155,11 +151,14 @@
                 // that follows the result card.
                 if (Constants.FeatureToggles.KnowledgeSystem && utility.d3() == 3)
                 {
+                    const string natureTitle = "Majesty of Nature";
+                    const string natureImage = "earth";
+                    const string natureText = "You are struck by the beauty of nature around you";
                     Memory memory =
                         new Memory(
                             Game.Instance.GetNextId(),
                             Game.Instance.player,
-                            "You are struck by the beauty of nature around you",
+                            natureText,
                             0,
                             location,
                             MemoryType.Travel,
@@ -168,13 +167,13 @@
                     Game.Instance.knowledgeManager.Add(
                         new KnowledgeNature(
                             memory,
-                            "Majesty of Nature",
-                            "You are struck by the beauty of nature around you",
-                            "earth"));
+                            natureTitle,
+                            natureText,
+                            natureImage));
                     cardDatas.Add(new EventCardData(
-                        "Majesty of Nature",
-                        "earth",
-                        "You are struck by the beauty of nature around you",
+                        natureTitle,
+                        natureImage,
+                        natureText,
                         EventCardAction.None));
 
                     Debug.Log("Nature Knowledge added!");
@@ -196,21 +195,13 @@
                 }
             }
             // Critical fail: the injury comes from RandomRange(1, 3) as Physical damage. The reply
-            // text is picked by checks in order, each later match overwriting the earlier one, so
-            // a location with both Ocean and Lake ends with the Lake text.
+            // text is picked by checks in order, each later match overwriting the earlier one; a
+            // location with both Ocean and Lake gets the fall in the water text even in rain.
             if (result.testResult == TestResult.FailCritical)
             {
                 cardOutput = "skilldown";
                 int injury = utility.RandomRange(1, 3);
                 List<DamageType> damageTypes = new List<DamageType> { DamageType.Physical };
-                if (foundLair)
-                {
-                    resultText = "Partial Success";
-                }
-                else
-                {
-                    resultText = "Critical Fail!";
-                }
                 replyText = 
                     $"You slip while climbing " +
                     $"{utility.Choose("a tree", "a ravine", "a waterfall", "some rocks")} " +
@@ -219,32 +210,35 @@
                 {
                     replyText = $"You barely escape some quicksand and take {injury} damage.";
                 }
-                if (location.features.Contains(EnvironmentFeatures.Ocean))
+                bool hasLake = location.features.Contains(EnvironmentFeatures.Lake);
+                bool hasOcean = location.features.Contains(EnvironmentFeatures.Ocean);
+                bool struckByLightning = hasOcean && location.isRaining;
+                // Ocean in rain triples the injury, e.g. 2 becomes 6, adds Storm damage and
+                // teaches Storm power +1. A Lake changes only the text, not these effects.
+                if (struckByLightning)
+                {
+                    injury *= 3;
+                    damageTypes.Add(DamageType.Storm);
+                    Game.Instance.player.LearnPower(School.Storm, 1f);
+                }
+                if (struckByLightning && !hasLake)
+                {
+                    replyText = $"You are struck by lightning! Take {injury} damage. Learned Storm magic +1.";
+                }
+                else if (hasOcean || hasLake)
                 {
                     replyText = $"You fall in the water, hit your head, and take {injury} damage.";
-                    // Ocean in rain triples the injury, e.g. 2 becomes 6, adds Storm damage and
-                    // teaches Storm power +1. A later Lake match replaces only the text, not these
-                    // effects.
-                    if (location.isRaining)
-                    {
-                        injury *= 3;
-                        damageTypes.Add(DamageType.Storm);
-                        replyText = $"You are struck by lightning! Take {injury} damage. Learned Storm magic +1.";
-                        Game.Instance.player.LearnPower(School.Storm, 1f);
-                    }
-                }
-                if (location.features.Contains(EnvironmentFeatures.Lake))
-                {
-                    replyText = $"You fall in the water, hit your head, and take {injury} damage.";
-                }
-                // A found lair replaces the whole crit-fail text and skips the damage, but the
+                }
+                // A found lair replaces the crit-fail title and text and skips the damage, but the
                 // injury roll below still happens.
                 if (foundLair)
                 {
+                    resultText = "Partial Success";
                     replyText = $" You discovered a lair.";
                 }
                 else
                 {
+                    resultText = "Critical Fail!";
                     Game.Instance.player.TakeDamage(new Damage(injury, damageTypes));
                 }
                 if (criticalFailInjuryChance.Roll())
